ParseSelectList always reads every operand it can reach, so a caller that wants only the first few, or wants to work through a long input in portions, cannot. Let callers pass a maximum operand count, with counts below one rejected and the rest left for a later call. The call without arguments must behave as it does today.

ParseSelectList takes no arguments and returns the context of ParseSelectAndFrom cast to ChainLink. That rule loops over number, string, identifier, value-list and operand items until the lookahead fits none of them, and the branch that sets done to true is the default one. The operand branch adds the operand's context and goes round again, so the caller has no say in how far the parse runs.

I want the bound inside that loop, because it is the only point where the parser stands exactly between two operands. Trimming the finished node afterwards would not help: the tokens would already be consumed, and a second call could not pick up the remainder. I add an overload instead of changing the existing signature, since FormulaCompiler calls ParseSelectList() without arguments. The rule itself gets an optional limit that defaults to int.MaxValue, so the existing call to it compiles unchanged and in practice never reaches the limit.

Take an input of three operands separated by identifier items. Today ParseSelectList() gives a type-108 node with three fields, and it still does afterwards. With a maximum of 2, the first call returns two fields and stops right after the second operand. A second call with 2 reads the separator and the third operand, and returns one field. A maximum of 0 or -1 throws ArgumentOutOfRangeException before any token is read, because a limit that starts at 0 would be decremented past the stop value and act as no limit.

Only operands count towards the limit; numbers, strings, identifiers and value lists are read as before. An operand whose rule recovers from an error probably still returns a context, and it then counts like any other. Tests should pin down the split across two calls, a maximum larger than the number of operands, the rejected values, and an unchanged result for the call without arguments.

@@ -36,6 +36,19 @@
     public ChainLink ParseSelectList()
     {
         return (ChainLink)ParseSelectAndFrom().GetContext();
+    }
+
+    /// <summary>
+    /// Like ParseSelectList without arguments, but stops once maxOperands operands have been read.
+    /// What follows stays in Lexer, so another call continues from there.
+    /// </summary>
+    public ChainLink ParseSelectList(int maxOperands)
+    {
+        if (maxOperands < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxOperands");
+        }
+        return (ChainLink)ParseSelectAndFrom(maxOperands).GetContext();
     }
 
     public ChainLink ParseInsertClause()
@@ -339,10 +352,10 @@
 
     /// <summary>
     /// Loops over a mix of number, string, identifier, value-list and operand items until the
-    /// lookahead fits none of them; only the operand contexts are attached, in order, to a type-108
-    /// node under the new root.
-    /// </summary>
-    private ValueSlot26 ParseSelectAndFrom()
+    /// lookahead fits none of them or operandLimit operands have been read; only the operand
+    /// contexts are attached, in order, to a type-108 node under the new root.
+    /// </summary>
+    private ValueSlot26 ParseSelectAndFrom(int operandLimit = int.MaxValue)
     {
         int lookahead;
         ValueSlot26 result = new ValueSlot26();
@@ -460,6 +473,10 @@
                         operand = ParseOperand();
                         state.FollowStackPointer--;
                         operands.Add(operand.GetContext());
+                        // Only operands count towards the limit; the loop ends right after the last
+                        // one allowed, before any item that follows it is read.
+                        operandLimit--;
+                        done = operandLimit == 0;
                         break;
                     default:
                         done = true;
